Editing a unit-of-measure class from the list goes wrong when the class id holds a character that HTML escapes, such as an ampersand, a quote or an angle bracket. The edit page is handed the escaped form of the id, which is not the id that is stored, so it cannot match the class. A row whose id cell is empty likewise sends a placeholder as if it were an id. The edit page should receive the id exactly as stored. For a row without an id, the user should stay on the list and be told why. Ordinary ids must keep working as today.

The row command handler takes the clicked link's row, reads gvr.Cells[0].Text into uom, and for the gedit command redirects to UOM_Classes.aspx with the encrypted uom as the id. The whole edit path rests on the first cell's text being the class id. That holds for an id made of digits or plain letters, but not in general, because the Text of a grid cell is markup meant for the browser and not the value it was made from.

A GridView bound column HTML-encodes its value by default before it puts it in the cell, and the cell keeps that encoded text across the postback. Take a class whose id is Bags & Boxes. The cell text is Bags &amp; Boxes, and the present line encrypts precisely that. The encryption then carries the error faithfully to the other page, which most probably looks up a class under a name that does not exist. The user sees the right id on the list, since the browser undoes the escaping, and has no hint of why the edit page fails to find it.

The empty cell is the same fault in another form. A bound column renders an empty value as &nbsp;, so for a row without an id the handler encrypts those six characters and redirects with them. The file already knows about this marker: NewMethod strips it from the hid_uom_class value. The handler itself has no such care, so a piece of layout text travels as an id.

The repair belongs where the text is read. I want one small method, GetClassId, that takes the first cell and gives back the stored id, and the handler should use its result in place of the raw text. It compares the cell with the empty marker first and returns an empty string for it. Otherwise it decodes with HttpUtility.HtmlDecode, which sits in System.Web and needs no new reference. For Bags &amp; Boxes it returns Bags & Boxes, and that is what gets encrypted. For an id of 12 decoding changes nothing, so the redirect for such a row is the same as now.

The order of those two steps matters. Decoding &nbsp; gives a non-breaking space, which is neither empty nor a useful id, so testing for emptiness afterwards would need trimming, and trimming could alter an id that really ends in spaces. Comparing the raw text first avoids that. It is also unambiguous for an encoded column: an id that literally consisted of the characters &nbsp; would appear in the cell as &amp;nbsp;, would not equal the marker, and would decode back to itself.

One case could turn the cure into a new fault. A bound column can have HtmlEncode switched off, and then the cell text already is the raw value. Decoding it would damage an id that contains something like &amp; literally. The grid's column definitions are in the page markup, and which setting the first column uses still has to be checked, but I need not depend on it. The cell of a data row is a DataControlFieldCell that knows its ContainingField, so the method can ask the BoundField whether it encodes and return the text untouched if it does not. This also covers automatically generated columns, whose fields derive from BoundField. A cell of any other sort falls through to the decoding.

I consider two other sources for the id. NewMethod reads it from a hidden field, which would avoid the encoding altogether, but it relies on a control of that name being in the row template, and if that control is absent the lookup fails on every edit. Data keys on the grid would be the cleaner long-term answer, yet they need the name of the column that the query returns, and nothing around the handler establishes it. Both trade a known fault for an assumption about things outside this handler. Reading the same cell correctly keeps the existing contract that the first column displays the id.

With an empty result the handler must not redirect. Sending an encrypted empty string would only swap one meaningless id for another, and opening the page with no id at all is what the add button does, so the user could end up creating a class when they meant to edit one. I prefer to stay on the list and show a short alert through ClientScript. The return sits inside the gedit branch, so the gdlt branch, which does nothing, is not affected.

The marker now matters in two places, the new method and NewMethod, so I give it a single constant, EmptyCellText. NewMethod still strips the same text and gives the same result. The comment at the top of the file says that the first cell is what gets passed, which stops being accurate, so it should say that the stored id is recovered from the cell and that a row without one is not opened. The page name and the id query value stay as they are, which matters because UOM_Classes sends the user back to this page by name.

A test should decrypt the id in the redirect and compare it with the stored value, for a plain id such as 12, for Bags & Boxes, and for one with an apostrophe, which is escaped as a numeric entity and so checks more than the ampersand. A column with HtmlEncode off and a literal &amp; in the id should arrive unaltered. Finally, a row with an empty first cell should cause no redirect and should register the message. Together these pin down both the decoding and the cases in which it must not happen.

@@ -1,8 +1,9 @@
 /*
  * Lists all unit-of-measure classes and sends the user to UOM_Classes.aspx to edit one or add a
  * new one. Page_Load requires both session ids and binds the grid only on the first request. An
- * edit command passes the clicked row's first cell, encrypted, as the id query value that
- * UOM_Classes decrypts.
+ * edit command recovers the stored class id from the clicked row's first cell and passes it,
+ * encrypted, as the id query value that UOM_Classes decrypts. A row without an id is not opened;
+ * the user stays on the list and gets a message.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 {
     public partial class UOM_Classes_Index : System.Web.UI.Page
     {
+        // The text a GridView renders for a cell whose value is empty.
+        private const string EmptyCellText = "&nbsp;";
+
         Database obj_db; SqlParameter[] spParam; DataSet ds;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -67,11 +71,17 @@
 
             LinkButton lnkbtn = e.CommandSource as LinkButton;
             GridViewRow gvr = (GridViewRow)lnkbtn.NamingContainer;
-            // The class id is read from the text of the row's first cell, so that column must
-            // display the id.
-            string uom = (gvr.Cells[0].Text);
+            // The class id is recovered from the row's first cell, so that column must display
+            // the id. The cell holds markup, not the stored value, hence GetClassId.
+            string uom = GetClassId(gvr.Cells[0]);
             if (e.CommandName == "gedit")
             {
+                if (uom.Length == 0)
+                {
+                    ShowNoClassId();
+                    return;
+                }
+
                 Response.Redirect("UOM_Classes.aspx?id=" + Global.Encrypt(uom));
             }
             else if (e.CommandName == "gdlt")
@@ -80,12 +90,45 @@
         }
 
         /// <summary>
+        /// Turns the text of a grid cell back into the class id it was rendered from. Returns an
+        /// empty string when the cell shows no id.
+        /// </summary>
+        private static string GetClassId(TableCell cell)
+        {
+            string text = cell.Text;
+
+            // Compared before decoding, which would turn the marker into a non-breaking space.
+            if (text == EmptyCellText)
+            {
+                return "";
+            }
+
+            // A bound column with HtmlEncode off already holds the raw value; decoding it would
+            // damage an id that contains an entity literally.
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            BoundField field = fieldCell == null ? null : fieldCell.ContainingField as BoundField;
+            if (field != null && !field.HtmlEncode)
+            {
+                return text;
+            }
+
+            return HttpUtility.HtmlDecode(text);
+        }
+
+        /// <summary>
         /// Reads the hid_uom_class hidden field from the clicked row and strips "&amp;nbsp;", the
         /// text a GridView renders for an empty cell.
         /// </summary>
         private static string NewMethod(GridViewCommandEventArgs e)
         {
-            return (((HiddenField)((GridViewRow)((LinkButton)e.CommandSource).NamingContainer).FindControl("hid_uom_class")).Value.Replace("&nbsp;", ""));
+            return (((HiddenField)((GridViewRow)((LinkButton)e.CommandSource).NamingContainer).FindControl("hid_uom_class")).Value.Replace(EmptyCellText, ""));
+        }
+
+        // Tells the user why the edit page was not opened for the clicked row.
+        private void ShowNoClassId()
+        {
+            ClientScript.RegisterStartupScript(GetType(), "NoClassId",
+                "alert('This class has no id, so it cannot be opened for editing.');", true);
         }
 
         protected void btn_addnew_Click(object sender, EventArgs e)
